The archive database tests leave important behaviour unchecked. Only creates are shown to wait for a batch; nothing shows that an update or a delete made inside a batch stays off the disk until the batch ends. Cloning is tested only when it fails, so a successful clone could write the wrong entry or lose values unnoticed. Several tests also look at entry names without reading the objects back. The suite should cover batched updates and deletes, a successful clone, and read-back of what was stored, so that regressions in the write-through logic show up.

The suite builds each database over a fresh empty zip and uses EntryNames to list the entries on disk, opening the file with FileShare.ReadWrite so the listing also works while a batch holds the archive. Four tests use it. The first does two creates, an update and a delete outside a batch. The second does two batched creates. The third repeats an update. The fourth clones and deletes an object that has no entry. Only the first test reads an object back through a second database. The others stop at entry names.

The header comment lists exactly what is covered, and the gaps match that list. BatchEditsReachTheArchiveWhenTheBatchEnds only shows that creates are deferred. An update or delete inside a batch is a different path. An update rewrites an entry that already exists, and a delete removes one. If either were written at once inside a batch, no current test would fail. Cloning is exercised only on its failure branch. The success branch, which has to read the source entry and write a second one under a new name, is never run.

I am adding cases and changing no existing assertion. I will also add two small read helpers next to EntryNames. StoredUnits opens a second database and returns its units sorted by name, so array comparisons follow a fixed order just as the name sort in EntryNames does. EntryText reads the raw text of one entry, using the same FileShare.ReadWrite stream and ZipArchive as EntryNames so it also works while a batch is open.

EntryText is needed for the batched update. For an update, the list of entry names is the same before and after: Tank.txt exists from the create and still exists after the batch. So EntryNames cannot show whether the update has reached the disk. Another idea would be to read the health through a second database while the batch is open, but I cannot be sure that Open over a file that the batch is holding shares it as loosely as EntryNames does. Comparing the entry's raw text avoids both problems. It also does not depend on the text format: I capture what the create wrote, check that the text is unchanged while the batch is open, and check that it differs once EndBatchOperation returns. After that I read the object back with StoredUnits and expect Health 9, which shows the new text holds the value I set and not just some other text.

Here is an example. The test creates Tank, so Attributes/Unit/Tank.txt holds whatever the create serialised, with Health at its default. It begins a batch, sets Health to 9 and calls UpdateObject. With deferred writes, EntryText for that entry still equals the captured string. After EndBatchOperation the string changes, EntryNames is still just the one Tank entry, and a fresh database reads Health 9. If updates were written through inside the batch, the first comparison would fail. That is exactly the regression I want to catch.

The batched delete is simpler because the entry list does change. The test creates Tank outside a batch, so the entry is on disk at once, as the first test already shows. It then begins a batch and deletes Tank. Under deferral the names are still only Attributes/Unit/Tank.txt. After EndBatchOperation they are empty, and StoredUnits is empty too. Calls that return OperationResult go through Assert.True, the same way the existing tests pass DeleteObject and UpdateObject results to it, so a failed call is caught at the point where it happens.

For a successful clone I create Tank, set Health to 5, update it, and clone it as "Copy". I expect two entries, Attributes/Unit/Copy.txt and Attributes/Unit/Tank.txt, in that sorted order, and the copy must get an ID that differs from the original's. Read back, the first stored unit by name should be the copy, with its own ID and the path "/Unit/Copy", which follows the "/Unit/Tank" pattern the first test already checks. Both units should have Health 5. I check health with Assert.All rather than building an array of literals, so the test does not assume the exact type of Health beyond what Assert.Equal(7, stored.Health) already assumes.

The existing tests get small read-back checks. In the first test, `Open().GetAll<Unit>().Single()` becomes `Assert.Single(StoredUnits())`. This is just as strict about there being exactly one unit, and it gives a clearer failure message, so no check is loosened. In the batch test, after the two entries appear, I compare the stored IDs with scout._ID and tank._ID in name order. That shows the entries hold the objects that were actually created, not just files with the right names. UpdatingWritesOneEntry gets a check that the one stored unit still has tank's ID.

In the failure test I add `Assert.Empty(EntryNames())` after the two failed calls and before Tank is created. Today the test only checks the codes and messages, and then that Tank appears alone. A failed clone that wrote a Copy entry anyway would already break the final equality. But a failed delete or clone that left some stray file would only show up as a confusing mismatch later in the test. An explicit empty check right after the failures points straight at the cause. I leave the "Archive entry not found." message checks as they are.

The header comment has to change because it states that the tests check four things. The new text names StoredUnits as the second-database read, and it lists the batched updates and deletes, the clone of a stored object, and the fact that failed clones and deletes write nothing. The comment inside EntryNames that mentions Scout being listed before Tank is still accurate and stays.

The new tests are placed where they fit. The batched update and delete tests go right after the batched create test. The successful clone test goes right before the failing clone test, so that the two clone outcomes sit next to each other. I end the update test's insertion point at the closing line of UpdatingWritesOneEntry so I can add its read-back check and the new clone test in one place.

Edge cases: I rely on the create writing through when no batch is open, which the first test already establishes. I also rely on EndBatchOperation returning true after a single BeginBatchOperation, the same pattern the batch test uses after its second begin. I do not assert what copy holds after a failed clone, because the out value on failure is not defined by anything the file shows. The clone test assumes the copy lands under the same type root as the source, which probably follows from CloneObject taking only a new name.

Every call in the new code is either already used in the file in the same way (CreateObject, UpdateObject, DeleteObject, CloneObject, the batch calls, GetAll<Unit>, and _ID, Name, Health and Path.Value on Unit) or comes from System.IO, System.IO.Compression, System.Linq and xUnit, which are all already imported. StreamReader is in System.IO, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests an editable attribute database that stores objects as entries of a zip archive, each test
  * starting from a new empty archive in its own temp folder. Open builds a database over that
  * archive. EntryNames reads the entry names straight from disk, so a test can see exactly when an
- * edit has been written. The tests check four things: single edits are written at once, batched
- * edits wait for the batch calls, repeated updates keep one entry, and clone or delete of an
- * object with no entry fails with a message.
+ * edit has been written, and StoredUnits reads the objects back through a second database. The
+ * tests check that single edits are written at once, that batched creates, updates and deletes
+ * all wait for the batch calls, that repeated updates keep one entry, that cloning a stored
+ * object writes a second entry with the same values, and that clone or delete of an object with
+ * no entry fails with a message and writes nothing.
  */
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of one entry, read the same way as EntryNames so it works inside a batch.
+        /// </summary>
+        private string EntryText(string name)
+        {
+            using (var stream = new FileStream(mArchivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The units a fresh database reads from the archive, sorted by name so that tests can
+        /// compare them in a fixed order.
+        /// </summary>
+        private Unit[] StoredUnits()
+        {
+            return Open().GetAll<Unit>().OrderBy(unit => unit.Name).ToArray();
+        }
+
         [Fact]
         public void EditsOutsideABatchReachTheArchiveAtOnce()
         {
@@ -66,7 +90,7 @@
             Assert.Equal(new[] { "Attributes/Unit/Tank.txt" }, EntryNames());
             // A second database reading the archive gets Health 7, which shows that the update was
             // written, not just kept in memory.
-            Unit stored = Open().GetAll<Unit>().Single();
+            Unit stored = Assert.Single(StoredUnits());
             Assert.Equal(tank._ID, stored._ID);
             Assert.Equal(7, stored.Health);
             Assert.Equal("/Unit/Tank", stored.Path.Value);
@@ -91,6 +115,45 @@
             // entries.
             Assert.True(database.EndBatchOperation());
             Assert.Equal(new[] { "Attributes/Unit/Scout.txt", "Attributes/Unit/Tank.txt" }, EntryNames());
+            // A second database reads both objects back with the IDs they were created with.
+            Unit[] stored = StoredUnits();
+            Assert.Equal(new[] { scout._ID, tank._ID }, stored.Select(unit => unit._ID).ToArray());
+        }
+
+        [Fact]
+        public void BatchUpdatesReachTheArchiveWhenTheBatchEnds()
+        {
+            var database = Open();
+            database.CreateObject("Tank", out Unit tank);
+            string created = EntryText("Attributes/Unit/Tank.txt");
+
+            Assert.True(database.BeginBatchOperation());
+            tank.Health = 9;
+            Assert.True(database.UpdateObject(tank));
+            // While the batch is open, the entry still holds what the create wrote.
+            Assert.Equal(created, EntryText("Attributes/Unit/Tank.txt"));
+
+            // EndBatchOperation rewrites the one entry with the new health.
+            Assert.True(database.EndBatchOperation());
+            Assert.NotEqual(created, EntryText("Attributes/Unit/Tank.txt"));
+            Assert.Equal(new[] { "Attributes/Unit/Tank.txt" }, EntryNames());
+            Assert.Equal(9, Assert.Single(StoredUnits()).Health);
+        }
+
+        [Fact]
+        public void BatchDeletesReachTheArchiveWhenTheBatchEnds()
+        {
+            var database = Open();
+            database.CreateObject("Tank", out Unit tank);
+
+            Assert.True(database.BeginBatchOperation());
+            Assert.True(database.DeleteObject(tank));
+            // The entry written by the create stays on disk until the batch ends.
+            Assert.Equal(new[] { "Attributes/Unit/Tank.txt" }, EntryNames());
+
+            Assert.True(database.EndBatchOperation());
+            Assert.Empty(EntryNames());
+            Assert.Empty(StoredUnits());
         }
 
         [Fact]
@@ -103,6 +166,27 @@
             database.UpdateObject(tank);
 
             Assert.Equal(new[] { "Attributes/Unit/Tank.txt" }, EntryNames());
+            Assert.Equal(tank._ID, Assert.Single(StoredUnits())._ID);
+        }
+
+        [Fact]
+        public void CloningAStoredObjectWritesASecondEntry()
+        {
+            var database = Open();
+            database.CreateObject("Tank", out Unit tank);
+            tank.Health = 5;
+            Assert.True(database.UpdateObject(tank));
+
+            Assert.True(database.CloneObject(tank, "Copy", out Unit copy));
+            // The copy gets its own entry and ID next to the original.
+            Assert.Equal(new[] { "Attributes/Unit/Copy.txt", "Attributes/Unit/Tank.txt" }, EntryNames());
+            Assert.NotEqual(tank._ID, copy._ID);
+
+            // Read back, the copy keeps the original's health under its own path.
+            Unit[] stored = StoredUnits();
+            Assert.Equal(copy._ID, stored[0]._ID);
+            Assert.Equal(new[] { "/Unit/Copy", "/Unit/Tank" }, stored.Select(unit => unit.Path.Value).ToArray());
+            Assert.All(stored, unit => Assert.Equal(5, unit.Health));
         }
 
         [Fact]
@@ -120,6 +204,8 @@
             OperationResult delete = database.DeleteObject(ghost);
             Assert.Equal(OperationResultCode.InternalError, delete.Code);
             Assert.Equal("Archive entry not found.", delete.ErrorMessage);
+            // Neither failed call wrote anything to the archive.
+            Assert.Empty(EntryNames());
 
             // The failed calls leave no batch open: a single edit still reaches the archive at once.
             database.CreateObject("Tank", out Unit tank);
